Every rank presents its goals in one fixed sequence: work order, collection, mass, currency collected, debt remaining. A designer whose rank is mainly about mass or paying down debt has no way to put those goals first, because the sequence is the same for all ranks.

Let designers choose, per rank and in the inspector, which kinds of goal come first. Kinds they do not mention should still appear, after the chosen ones, in today's sequence. No goal may be lost or repeated. Ranks where nobody chooses anything must keep exactly the sequence they have now.

Goals is an iterator that runs through five serialized arrays, one loop after another: m_WorkOrderGoals, m_CollectionGoals, m_MassGoals, m_CurrencyCollectedGoals, m_DebtRemainingGoals. The sequence therefore lives in the position of the loops in the source. A designer can reorder goals inside one array, but nothing in the rank's data can move one array ahead of another.

What is missing is a piece of per-rank data that says which kinds lead. The arrays are typed separately, so a designer cannot get round this by mixing kinds in one list. Merging them into a single polymorphic array would allow any interleaving, but it would change how existing rank assets are stored and force every one of them to be migrated. That is far too much for a question of ordering, so the five arrays stay as they are.

A smaller alternative is a priority number on each goal with a sort in Goals. That needs the goal classes to change, and a sort has to read all five arrays before it yields anything, which loses the lazy reading the property documents. Ordering whole kinds fits the way the data is already grouped, and it keeps each array untouched until the walk reaches it.

So I give the rank an m_GoalOrder array of a small GoalKind enum, and a static DefaultGoalOrder that holds today's sequence. Goals walks m_GoalOrder.Union(DefaultGoalOrder) and, for each kind, yields the goals of the matching array. Union returns the distinct elements of the first sequence and then those of the second that have not yet appeared. That is precisely the rule I want: chosen kinds first, the others after them in the usual sequence, and each kind once. It is also lazy, so enumeration still restarts cleanly each time. It needs System.Linq among the imports.

Take a rank with work order goals W1 and W2, no collection goals, one mass goal M1 and the last two arrays empty. Today it yields W1, W2, M1, and there is no setting that alters this. With m_GoalOrder empty the union is just the default list, so the result is still W1, W2, M1. With m_GoalOrder holding only Mass, the kinds come out as Mass, WorkOrder, Collection, CurrencyCollected, DebtRemaining, and the goals as M1, W1, W2.

Duplicates are easy to create in the inspector, because growing an array there usually copies the last element. If the list reads Mass, Mass, the union still produces Mass once, so M1 is not yielded twice. A partial list is equally safe: forgetting DebtRemaining cannot hide a debt goal, it only leaves that kind in the trailing part. An enum number outside the five is a broken asset, and I let the lookup throw ArgumentOutOfRangeException for it rather than quietly skip it.

The null behaviour needs care because the property's comment describes it. A null goal array throws when the walk arrives at it, after earlier goals have been yielded, and iterating a null sequence from the lookup does the same. With no order chosen, that point is unchanged. With Mass first and m_MassGoals null, the failure comes before any work order goal. The comment still holds in those terms. I initialise m_GoalOrder to an empty array, since settings are also built directly with new, and those objects must keep working without mentioning the new field.

For existing assets the new field is simply absent from the stored data, so it should load as an empty array, which means the default sequence. The enum is stored as a number, so I write the values out explicitly and note that they must not be renumbered; otherwise a later insertion could silently change what a rank asks for.

Position may matter elsewhere. The certification service creates runtime goals from a level asset's goals by index, and whether saved progress is also matched by index still has to be checked. Nothing moves until somebody fills in the order, so this is no risk to current ranks, but reordering a rank that players are partway through could be. The tooltip therefore says that goals change position when the setting changes. The file's header comment also calls the order fixed, which stops being true, so I reword it.

A test should pin down the sequence for an empty order, for Mass alone, for a full reversal and for a repeated kind, checking each time that every goal appears exactly once. It should also enumerate Goals twice and get the same result, and confirm that with an empty order a null m_MassGoals still throws only after W1 and W2 have come out.

@@ -1,14 +1,16 @@
 /*
  * Serializable data for one certification rank: its level number, localized name, badge, required
  * XP, goals, completion rewards, and debug lists of trackers, tracker values and messages. Goals
- * walks the five goal arrays lazily in a fixed order (work order, collection, mass, currency
- * collected, debt remaining), so callers see every goal as one sequence. A rank settings asset
+ * walks the five goal arrays lazily, by default in the order work order, collection, mass, currency
+ * collected, debt remaining; m_GoalOrder can bring kinds forward for a rank. Callers see every goal
+ * as one sequence. A rank settings asset
  * wraps one instance as Data. The rank-list properties at the end map back to the same name, level
  * and badge fields.
  */
 using SELRENEX.Unity.Core.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Sirenix.OdinInspector;
 using Carbon.Localization.Core;
@@ -43,6 +45,7 @@
 
 
         /// <summary>
+        /// Kinds listed in m_GoalOrder come first, then the remaining kinds in the default order.
         /// The iterator restarts on each enumeration and reads each array only when it reaches it.
         /// A null array therefore throws at that point, after the goals before it have already been
         /// yielded.
@@ -52,27 +55,28 @@
             get
             {
                 // For example, two work order goals, no collection goals and one mass goal yield
-                // W1, W2, then M1. Empty arrays contribute nothing.
-                foreach (var goal in m_WorkOrderGoals)
+                // W1, W2, then M1 while m_GoalOrder is empty, and M1, W1, W2 when it lists Mass.
+                // Empty arrays contribute nothing. Union drops repeated kinds.
+                foreach (var kind in m_GoalOrder.Union(DefaultGoalOrder))
                 {
-                    yield return goal;
+                    foreach (var goal in GoalsOfKind(kind))
+                    {
+                        yield return goal;
+                    }
                 }
-                foreach (var goal in m_CollectionGoals)
-                {
-                    yield return goal;
-                }
-                foreach (var goal in m_MassGoals)
-                {
-                    yield return goal;
-                }
-                foreach (var goal in m_CurrencyCollectedGoals)
-                {
-                    yield return goal;
-                }
-                foreach (var goal in m_DebtRemainingGoals)
-                {
-                    yield return goal;
-                }
+            }
+        }
+
+        private IEnumerable<CertificationGoal> GoalsOfKind(GoalKind kind)
+        {
+            switch (kind)
+            {
+                case GoalKind.WorkOrder:         return m_WorkOrderGoals;
+                case GoalKind.Collection:        return m_CollectionGoals;
+                case GoalKind.Mass:              return m_MassGoals;
+                case GoalKind.CurrencyCollected: return m_CurrencyCollectedGoals;
+                case GoalKind.DebtRemaining:     return m_DebtRemainingGoals;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
             }
         }
 
@@ -87,6 +91,9 @@
         public CurrencyCollectedGoal[] m_CurrencyCollectedGoals;
         [SerializeField]
         public DebtRemainingGoal[] m_DebtRemainingGoals;
+        [SerializeField]
+        [Tooltip("Goal kinds to put first on this rank. Kinds not listed follow in the default order. Goals change position when this changes.")]
+        public GoalKind[] m_GoalOrder = new GoalKind[0];
 
         [Header("Completion Rewards")]
         [SerializeField]
@@ -122,6 +129,23 @@
             public int ValueToSet;
         }
 
+        /// <summary>
+        /// One kind per goal array. Rank assets store these as numbers, so do not renumber them.
+        /// </summary>
+        public enum GoalKind
+        {
+            WorkOrder = 0,
+            Collection = 1,
+            Mass = 2,
+            CurrencyCollected = 3,
+            DebtRemaining = 4
+        }
+
+        private static readonly GoalKind[] DefaultGoalOrder =
+        {
+            GoalKind.WorkOrder, GoalKind.Collection, GoalKind.Mass, GoalKind.CurrencyCollected, GoalKind.DebtRemaining
+        };
+
         /// <summary>The rank as the rank lists name it: its id and display name (the certification name), rank and badge.</summary>
         public string Id => m_CertificationName;
         public string mDisplayName => m_CertificationName;
